The credit adjustment and member removal flows tell the user too little. When a member has no email, the credits dialog shows "Unknown", while the removal question and both success notifications show empty quotes, so nobody can tell which member is affected. The adjustment notification only says credits were updated, not whether they were allocated or deducted or how many, and the fallback error is equally vague. Members with a missing or blank email should be identified by their user ID everywhere. Adjustment texts should state the direction, and on success the amount. A removal that recovers nothing should say so plainly. Server-supplied errors and returned results must stay unchanged.

Both flows in this base class end in a text that the user has to trust, because credits have moved or a member is gone. I start from what those texts contain today. The adjustment flow passes userEmail with a fallback of "Unknown" to the dialog, then interpolates the raw userEmail into the success notification. The removal flow interpolates the raw userEmail into both the confirmation question and the final notification. The parameter is declared as nullable, so a missing email is an expected input, and the code handles it in two different ways.

The cause is that each text decides for itself how to name the member. Only the dialog has a fallback, and that fallback throws away the one identifier that is always at hand: userId is a non-nullable parameter of both methods. "Unknown" is readable but useless when an organization has two members without an email. Empty quotes in a question about removing somebody are worse, since the user is asked to confirm an action against a member the box does not name.

The second weakness is in the adjustment notification. The closure knows the mode and the amount, because it uses the mode to choose between AllocateUserCredits and DeductUserCredits and passes the amount to either, yet the text says only that the credits have been updated successfully. Someone who leaves the dialog in the wrong mode gets the same message as someone who does what they intended. The fallback error, "Failed to update credits", has the same gap.

Take a null email, the user ID "42" and an amount of 50 in add mode. Today the dialog receives "Unknown", and after a successful call the notification reads "'' credits have been updated successfully." With the new lines the dialog receives "ID 42" and the notification reads "Credits allocated to 'ID 42': 50". In deduct mode the same input gives "Credits deducted from 'ID 42': 50", where today it gives exactly the same sentence as the allocation.

For removal, take the same member with zero credits left. The question today asks about removing '' and the final text says that member '' has been removed, followed by "Credits recovered: 0". With the change the question names 'ID 42', and the notification says "Member 'ID 42' has been removed from the organization. There were no unused credits to return." For a member who has an email and some credits left, the removal texts come out word for word as they do now.

I want one place that decides the label, so I add a small private static helper, GetMemberLabel, that takes the user ID and the email. Each flow calls it once and uses the result in every text it composes. Repeating a null-coalescing expression at each interpolation would be shorter at first glance, but that is how the present mismatch arises: four spots need the fallback and only one has it. Private is enough, because the label only matters to the texts built in this class.

The helper treats an empty or whitespace-only email like a missing one. A plain null check would let an empty string through, and the user would see the same empty quotes as before. An email with real content is returned untouched, without trimming, so ordinary members look the same in the dialog as they do today. I prefix the ID with "ID" so that a bare number or a long identifier is not mistaken for a name or an address.

For the amount I keep plain interpolation of the creditsAmount variable, the same value that is sent to the server. I considered adding the resulting balance, since currentBalance is a parameter and the arithmetic looks easy. I decide against it: that figure is a snapshot taken before the dialog opens, and a computed balance could contradict what the server holds. The response probably carries better numbers, but its shape still has to be checked, and the amount and direction already answer the question the user has.

I put the number after a colon, in the form "Credits allocated to ...: 50", rather than in a sentence such as "50 credits have been allocated". It avoids a singular and plural branch for an amount of 1, and it matches the "Credits recovered:" wording that the removal notification already uses.

The mode now matters in three spots: choosing the call, wording the fallback error and wording the success text. Today viewModel.IsAddMode is read once, right when the call is chosen. If I read the property again after the await, a mode switched while the request is running would make the message describe the opposite operation. Whether the dialog blocks its controls during the call still has to be checked, but I do not need the answer: I read the mode into a local before the request and use that local in all three spots. The amount is already held in a local in the same way.

On failure, result.Error still wins when it is present, so a message from the server reaches SetError as it does now. Only the fallback changes, to "Failed to allocate credits to ..." or "Failed to deduct credits from ..." with the label. The conditional needs parentheses on the right of the null-coalescing operator, because otherwise the whole coalescing expression would be parsed as the condition. The closure still returns false there, and the removal failure path keeps its existing error notification.

For the recovered credits I compare CreditsRecovered with zero instead of always printing the number. A bare zero after "Credits recovered:" is correct but reads like a possible fault, especially right after the question has promised that unused credits will be returned. Any other value keeps the present wording. The confirmation question keeps its promise in general terms, since this method is not told the member's balance before the server answers.

The signatures and the returned tuples do not move. OrganizationAdminViewModel and OrganizationMemberDetailsViewModel both derive from this class, and they keep compiling and receive the same confirmation flag and response. The comment explaining the empty quotes becomes false and has to go, and the one about the fallback message needs new wording. The class header and the method documentation should state the naming rule, so that the next text added here follows it.

Tests should pin the texts for a null email, a blank email and a normal one, because the blank case is the easiest to lose later. For adjustments, an amount of 50 in each mode should give two different success texts, and a failed result without an error should name the attempted direction, while one with an error should show that error untouched. For removals, zero and non-zero recovered credits deserve one case each. The dialogs may be awkward to drive from a test, so a manual pass through both flows is probably needed as well.

@@ -3,7 +3,9 @@
  * method shows a dialog, calls the organization HTTP client only after the user confirms, reports
  * the outcome through a snack notification or an error, and returns a tuple pairing the
  * confirmation outcome with the server response. Derived classes supply the client and the dialog
- * service through the constructor and use the response to refresh their own state.
+ * service through the constructor and use the response to refresh their own state. The texts
+ * composed here name the member by email, or by user ID when there is no email, and the success
+ * notifications state which way credits moved and how many.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorbeTo.Core.ExternalClients.Server;
@@ -32,6 +34,10 @@
     /// <summary>
     /// Shows the ManageCreditsDialog and performs the credit adjustment if confirmed.
     /// </summary>
+    /// <remarks>
+    /// The success notification states the direction and the amount of the adjustment. An error
+    /// supplied by the server is shown in the dialog as it is.
+    /// </remarks>
     /// <returns>A tuple containing whether the dialog was confirmed and the response on success.</returns>
     protected async Task<(bool Success, UpdateUserCreditsResponse? Response)> AdjustMemberCredits(
         Guid organizationId,
@@ -44,35 +50,48 @@
         // it stays null if the user cancels or every attempt fails.
         UpdateUserCreditsResponse? response = null;
         
+        // The dialog and the messages below share one label, so they always name the same member.
+        var memberLabel = GetMemberLabel(userId, userEmail);
+
         var dialog = new ManageCreditsDialog(
             new ManageCreditsDialogViewModel
             {
-                UserEmail = userEmail ?? "Unknown",
+                UserEmail = memberLabel,
                 CurrentBalance = currentBalance,
                 OrganizationCredits = organizationCredits,
                 OnConfirm = async viewModel =>
                 {
                     var creditsAmount = viewModel.Amount;
 
+                    // Read once before the call, so the messages describe the request that was
+                    // sent even if the mode changes while it is running.
+                    var isAllocation = viewModel.IsAddMode;
+
                     // The dialog's mode picks allocation or deduction; both calls take the same
                     // organization, user and amount, so an amount of 50 in add mode allocates 50
                     // credits.
-                    var result = await (viewModel.IsAddMode
+                    var result = await (isAllocation
                         ? _httpClient.AllocateUserCredits(organizationId, userId, creditsAmount)
                         : _httpClient.DeductUserCredits(organizationId, userId, creditsAmount));
 
                     if (!result.Succeeded)
                     {
                         // Returning false reports the failure to the dialog view model, with the
-                        // server error or a fallback message.
-                        viewModel.SetError(result.Error ?? "Failed to update credits");
+                        // server error or a fallback that names the attempted operation.
+                        viewModel.SetError(result.Error ?? (isAllocation
+                            ? $"Failed to allocate credits to '{memberLabel}'"
+                            : $"Failed to deduct credits from '{memberLabel}'"));
                         return false;
                     }
 
-                    // A null email appears as empty quotes here, while the dialog itself shows
-                    // Unknown.
+                    // The amount is the one sent to the server; the resulting balance is left to
+                    // the derived class, which gets the response.
+                    var successText = isAllocation
+                        ? $"Credits allocated to '{memberLabel}': {creditsAmount}"
+                        : $"Credits deducted from '{memberLabel}': {creditsAmount}";
+
                     SnackNotification
-                        .Success($"'{userEmail}' credits have been updated successfully.", "Success")
+                        .Success(successText, "Success")
                         .Send();
                     response = result.Value;
 
@@ -91,17 +110,23 @@
     /// <summary>
     /// Shows a confirmation dialog and removes a member from an organization, returning unused credits to the organization.
     /// </summary>
+    /// <remarks>
+    /// The success notification states the recovered credits, or says that there were none to return.
+    /// </remarks>
     /// <returns>A tuple containing whether the user confirmed and the removal result on success.</returns>
     protected async Task<(bool Success, RemoveMemberResponse? Result)> RemoveMemberInternal(
         Guid organizationId,
         string userId,
         string? userEmail)
     {
+        // The question must identify the member even without an email, since removal follows from it.
+        var memberLabel = GetMemberLabel(userId, userEmail);
+
         var messageBox = new MessageBox
         {
             Title = @"Remove Member",
             Content =
-                $@"Are you sure you want to remove '{userEmail}' user from organization? Unused credits will be returned back to your organization",
+                $@"Are you sure you want to remove '{memberLabel}' user from organization? Unused credits will be returned back to your organization",
             PrimaryButtonText = "Remove",
             CloseButtonText = "Cancel"
         };
@@ -120,11 +145,29 @@
             return (false, null);
         }
 
-        // CreditsRecovered reports the unused credits the server returned to the organization.
+        // CreditsRecovered reports the unused credits the server returned to the organization. A
+        // zero is put into words, because the question above announced that credits would return.
+        var recoveredText = result.Value.CreditsRecovered == 0
+            ? "There were no unused credits to return."
+            : $"Credits recovered: {result.Value.CreditsRecovered}";
+
         SnackNotification
-            .Success($"Member '{userEmail}' has been removed from the organization. Credits recovered: {result.Value.CreditsRecovered}", "Success")
+            .Success($"Member '{memberLabel}' has been removed from the organization. {recoveredText}", "Success")
             .Send();
 
         return (true, result.Value);
     }
+
+    /// <summary>
+    /// Returns the text that identifies a member in dialogs and notifications.
+    /// </summary>
+    /// <returns>The email, or the user ID with an "ID" prefix when the email is missing or blank.</returns>
+    private static string GetMemberLabel(string userId, string? userEmail)
+    {
+        // A blank email would show up as empty quotes, so it is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(userEmail))
+            return $"ID {userId}";
+
+        return userEmail;
+    }
 }
